When the black hole's pull ends, it swells to its burst size and then stays there: full size and spinning at top speed for as long as it is shown, so it can only vanish abruptly. The tail length is declared, but neither the size nor the spin respects it.

Make the hole die away after the burst, shrinking to nothing and slowing to a standstill together, both complete when the tail ends, counted from the end of the pull. The pull and the swell up to the burst must look exactly as they do today, with no jump in size or spin at either handover.

The presentation has two curves that run past the end of the pull. RotationAngle adds the angle of the finished pull to 35f * PlaybackSpeed(1f) times whatever age lies beyond the duration, which is a constant 1050 degrees per second with no upper limit. CollapseScale eases from FinalActiveScale to the burst peak over BurstDelay, and because its progress is clamped it then returns 10 for every later moment. Neither has any notion of an ending.

TailDuration is declared as 1.8 right beside BurstDelay at 0.28, yet neither curve reads it. That leaves 1.52 seconds after the burst in which the hole sits at its largest and turns at its fastest. Whatever takes it off the screen then removes an object at peak size and full speed, which reads as a cut and not as a collapse. The cause is in the curves themselves, so this is where I want to mend it.

I split the time after the pull into two parts. Up to BurstDelay nothing changes: the hole swells as now and keeps its final speed. From the burst to the end of the tail it settles, with the size going to zero and the spin going to zero. One small helper, SettleProgress, gives 0 until the burst and rises linearly to 1 at the end of the tail. Both curves use it, so they cannot finish at different times.

For the spin I want an even deceleration. Speed is the final speed times one minus the settle progress, and the integral of that is the final speed times SettleDuration times p times (1 - p/2). I keep it in closed form because RotationAngle is already a pure function of age and duration. Accumulating an angle frame by frame would need state and would make the result depend on frame rate, which the existing closed-form integral avoids.

For the size I multiply the swollen scale by one minus the square of the settle progress. The cubic-out growth arrives at the peak with no velocity, and the squared term leaves it with no velocity as well, so the turn at the burst is smooth and the shrink gathers pace afterwards. A plain linear shrink would put a visible kink exactly at the peak. Since the settle progress is 0 through the swell, the factor there is exactly one and the growth is untouched.

Take a pull of 2 seconds. At age 2 the angle is about 746.7 degrees, and at age 2.28, when the burst is due, it is about 1040.7; both hold under the present lines and the new ones. At age 3.04, halfway through the settle, the present code gives about 1838.7 and the new code about 1639.2. At age 3.8, the end of the tail, the present code gives about 2636.7 while the new code stops at about 1838.7. At age 5 the present code has gone on to about 3896.7 and the new one has not moved.

The scale for the same moments is simpler. At 0.14 seconds after the pull it is 9.125 and at 0.28 it is 10, before and after. At 1.04 seconds the present code still says 10 and the new code says 7.5. At 1.8 seconds the present code says 10 and the new code says 0, and it stays at 0 for anything later.

The handovers now matter more than they did, because three stages have to meet. Today the numbers at the joints are written as bare literals: ActiveScale adds 2f, PlaybackSpeed and the pull integral use 30f, and CollapseScale uses 7f with a comment explaining which two constants it equals. FinalRotationMultiplier and BurstPeakScale exist, but retuning them would not move these curves. If the tail read the constants while the pull kept its literals, a later tuning pass would open a jump at the joint. So I have the curves use the constants, and I give the 35 a name because the pull and the tail both need it. The values are equal, so the pull gives the same results.

I considered having PlaybackSpeed itself fall again after the pull. Its argument is a progress through the pull, clamped at 1, so it has no way to express time in the tail, and stretching its meaning would alter it for anyone who calls it during the pull. Leaving it as the ramp from 1 to 30 is safer. The tail angle goes in its own private function, which keeps RotationAngle readable as pull plus tail.

The edge cases are mostly about clamping. During the pull, age minus duration is zero or negative; the collapse part is clamped at zero and the settle progress is 0, so the tail contributes nothing. Beyond the tail both parts are capped, so the angle holds still. A late frame that skips from before the burst to well after it still lands on the right values, since nothing is carried over from the previous frame. SettleDuration is a constant difference and stays positive as long as the tail outlasts the burst delay; anyone who tunes those two needs to keep that order.

No signature changes. The runtime passes the time since placement and the configured duration to RotationAngle, and that call keeps working; it simply receives a smaller angle once the burst is past. CollapseScale callers likewise see values below 10, down to zero, where they used to see a steady 10. Both differences are the point of the work.

Two things still have to be checked on the calling side. I take the tail to start when the pull ends, as the collapse does; the runtime probably keeps the object for TailDuration from that same moment, but if it counts from the burst the hole will be gone a little early, and if it removes it sooner the end will be cut off. I also need to confirm that nothing meant to stay visible, such as a burst effect, is scaled along with the hole, because it would shrink too.

Tests should pin the joints and the end. For rotation, the angle at the end of the pull and at the burst should match today's values, the angle at the end of the tail should be 1092 degrees more than at the end of the pull, and any later age should give the same angle. For scale, I would check 3 at zero, 9.125 at 0.14, 10 at 0.28, 7.5 at 1.04 and 0 from 1.8 onward, all with a small tolerance. Sampling just before and just after the burst would also guard against a jump if the constants are ever retuned.

@@ -73,13 +73,19 @@
     {
         public const float BurstDelay = 0.28f;
         public const float TailDuration = 1.8f;
+        // The tail counts from the end of the pull, like BurstDelay. What is left of it after the
+        // burst, 1.52s, is the time the hole takes to shrink away and stop turning.
+        private const float SettleDuration = TailDuration - BurstDelay;
+        // Spin in degrees per second at the start of the pull, before PlaybackSpeed multiplies it.
+        private const float BaseRotationSpeed = 35f;
         public const float FinalRotationMultiplier = 30f;
         public const float FinalActiveScale = 3f;
         public const float BurstPeakScale = 10f;
 
         public static float ActiveScale(float progress)
         {
-            return 1f + 2f * Clamp01(progress);
+            // Ends the pull at exactly the size CollapseScale starts from.
+            return 1f + (FinalActiveScale - 1f) * Clamp01(progress);
         }
 
         public static float PlaybackSpeed(float progress)
@@ -87,11 +93,12 @@
             float clamped = Clamp01(progress);
             // Quadratic ramp of speed from 1x to 30x. For example, progress 0.5 gives 1 + 29·0.25
             // = 8.25x.
-            return 1f + (30f - 1f) * clamped * clamped;
+            return 1f + (FinalRotationMultiplier - 1f) * clamped * clamped;
         }
 
         /// <summary>
-        /// Integrates the playback curve over the pull, then keeps turning at the final speed.
+        /// Integrates the playback curve over the pull. After it the hole keeps the final speed
+        /// until the burst, then slows evenly and stands still once the tail is over.
         /// </summary>
         public static float RotationAngle(float age, float duration)
         {
@@ -100,21 +107,57 @@
             float progress = clampedAge / safeDuration;
             // Closed-form integral of 35·(1+29p²) over the age, with p = age/duration. Example:
             // with duration 2 and age 2, the angle is 35·2·(1+29/3) ≈ 746.7°.
-            float pullAngle = 35f * clampedAge * (1f + (30f - 1f) * progress * progress / 3f);
-            // After the pull ends, it keeps turning at 35·30 = 1050°/s.
-            return pullAngle + 35f * PlaybackSpeed(1f) * Math.Max(0f, age - safeDuration);
+            float pullAngle = BaseRotationSpeed * clampedAge
+                * (1f + (FinalRotationMultiplier - 1f) * progress * progress / 3f);
+            return pullAngle + TailRotationAngle(age - safeDuration);
         }
 
         /// <summary>
-        /// Cubic-out growth from the final active scale 3 to the burst peak 10 over the burst delay.
+        /// Degrees turned since the pull ended. Adds nothing while the pull is still running and
+        /// stops growing at the end of the tail.
+        /// </summary>
+        private static float TailRotationAngle(float elapsed)
+        {
+            // The speed the pull ends with: 35·30 = 1050°/s.
+            float finalSpeed = BaseRotationSpeed * PlaybackSpeed(1f);
+
+            // Full speed until the burst, which makes 1050·0.28 = 294°.
+            float collapseAngle = finalSpeed * Math.Max(0f, Math.Min(BurstDelay, elapsed));
+
+            // Closed-form integral of finalSpeed·(1-p) over the settle, with p = settle progress.
+            // The whole settle turns half as far as full speed would: 1050·1.52/2 = 798°.
+            float settled = SettleProgress(elapsed);
+            float settleAngle = finalSpeed * SettleDuration * settled * (1f - 0.5f * settled);
+
+            return collapseAngle + settleAngle;
+        }
+
+        /// <summary>
+        /// Cubic-out growth from the final active scale 3 to the burst peak 10 over the burst delay,
+        /// then an accelerating shrink that reaches 0 at the end of the tail.
         /// </summary>
         public static float CollapseScale(float elapsed)
         {
             float normalized = Clamp01(elapsed / BurstDelay);
             float remaining = 1f - normalized;
-            // The 7 equals BurstPeakScale minus FinalActiveScale. Halfway (0.14s) gives 3 +
-            // 7·0.875 = 9.125.
-            return FinalActiveScale + 7f * (1f - remaining * remaining * remaining);
+            // Halfway to the burst (0.14s) gives 3 + 7·0.875 = 9.125.
+            float swollen = FinalActiveScale
+                + (BurstPeakScale - FinalActiveScale) * (1f - remaining * remaining * remaining);
+
+            // The settle progress is 0 until the burst, so the growth is not affected by it.
+            // Squaring it leaves the peak without a kink. Halfway through the settle (1.04s)
+            // gives 10·0.75 = 7.5.
+            float settled = SettleProgress(elapsed);
+            return swollen * (1f - settled * settled);
+        }
+
+        /// <summary>
+        /// 0 up to the burst, then rising linearly to 1 at the end of the tail. Size and spin share
+        /// it so that both run out at the same moment.
+        /// </summary>
+        private static float SettleProgress(float elapsed)
+        {
+            return Clamp01((elapsed - BurstDelay) / SettleDuration);
         }
 
         private static float Clamp01(float value)
